The physical address tree can be grown by a dotted path such as "1.2.3", but nothing takes a node out by the same path. Asking for the node first does not help, because that creates whatever is missing on the way. An address that is no longer wanted therefore stays in the tree unless the caller walks the levels by hand.

Please let callers remove the node at a path, together with everything below it. They should get the detached node back, with no parent, or null if the path does not exist. Removal must never create nodes, and existing lookups must behave as they do today.

The tree is built from paths: GetPhysAddrNodeByString takes a string such as "1.2.3", goes down one level per part and creates any node that is missing. That suits a caller that wants an address to exist. The opposite operation, giving an address up again, has no counterpart, although the same string would be the natural way to name the node.

A caller can try to build removal from what is there, but the obvious route works against it. To find the node it would call GetPhysAddrNodeByString, and for a path that is not in the tree that call adds nodes before there is anything to remove. The other route is byId at each level, with the caller splitting the string and repeating the rule for parts that are not numbers. That rule belongs to this class, so the walk belongs here too.

I add RemovePhysAddrNodeByString, which walks the path without creating anything and takes the last node out of the list that holds it. Since a node carries its children in its own Nodes list, removing it from its level takes the whole subtree along. The levels above stay, even if one of them ends up with no children. I do not prune them, because a node may well have been put there on purpose, and emptiness alone does not say that it is unwanted.

Take a tree that holds only the branch made by "1.2.3". At present, asking for "1.2.4" in order to see whether it is there puts a node with Id 4 beside 3. With the new method, removing "1.2.4" finds 1 at index 0, then 2 at index 0 in the next list, then gets -1 for 4 and returns null, and the branch is untouched. Removing "1.2.3" ends at index 0 of the innermost list, takes that node out and returns it, leaving 1 and 2 in place.

A path that breaks off early behaves the same way. For "1.5.3" in that tree the search for 5 gives -1, the loop condition stops the walk before the 3 is looked at, and the result is null. This matters because a negative index must never reach the typed indexer, and the checks on index in the loop header and after the loop are what guarantee it.

The walk has to agree with the lookup on what each part means, or a caller could remove a different node from the one it was given. Today the lookup starts with Id at -1 and leaves it there when Int32.Parse throws a FormatException, so "abc" stands for the node with Id -1. I move that conversion into ParseId and use it from both methods. Removing "abc" then takes out the node that looking up "abc" returns. It also means that "abc" and "xyz" name the same node, but that is already so for lookups, and a separate rule for removal would be the worse surprise.

Only FormatException is caught now, and ParseId keeps it that way. A part too large for an Int32 still raises an OverflowException from the lookup, and the removal lets the same exception through when it reaches such a part. Turning that into -1 would change what a lookup does for such input, which is not wanted here.

Empty parts need the same care. The walk skips an empty part after the first, so "1..2" means node 2 under node 1, and "1." means node 1 itself. An empty first part is not skipped: ".2" goes through ParseId with an empty string, which is a FormatException and so gives -1. I write the skipping rule into the comment on GetPhysAddrNodeByString as well, because the two methods now depend on sharing it.

For the removal itself I want a position rather than an object. ArrayList.Remove searches with Equals, and if a node type ever defines equality by value, that could take out a sibling that merely looks the same. So I add IndexOfId, which returns the first position with a matching Id or -1, and call RemoveAt with it. byId can rest on the same search: it still returns the first match in list order and still falls through to null when there is none, so its callers see no difference.

I return the detached node instead of a bool. Null already tells the caller that there was nothing to remove, and the node lets it hang the subtree somewhere else. The removed node gets its Parent set to null, which is what SetParents gives the top level. Otherwise it would still point into a tree that no longer contains it. The links below it remain correct, since those nodes keep their places relative to each other.

One consequence lies outside this class. EIBPhysAddr stores the node it gets from GetPhysAddrNodeByString in a field, so an address object that was resolved earlier probably goes on holding the detached node after a removal. Asking for the path again creates a fresh node, not the old one. I think that is acceptable for an operation the caller starts deliberately, but whoever first uses it should check which address objects are still alive.

Tests should pin down that removing "1.2.3" returns the node with Id 3, with its children intact and a null Parent, and that a later byId on the list of node 2 gives null. They should also check that "1.5.3" returns null and leaves the number of nodes at every level unchanged, that a single-part path works on the top level, and that null and the empty string return null. Pairs such as "1..2" and "1.2", or a lookup of "abc" followed by its removal, would show that both methods read a path alike.

@@ -1,8 +1,9 @@
 /*
  * Holds a tree of EIBPhysAddrNode objects, with each node's children in its own Nodes list.
  * Lookups go by Name or by Id. GetPhysAddrNodeByString walks a dotted path such as "1.2.3" one
- * level per part and creates any node that is missing. SetParents rewires the Parent links through
- * the whole tree, and the top level gets null.
+ * level per part and creates any node that is missing. RemovePhysAddrNodeByString walks the same
+ * kind of path without creating anything and takes the node at its end out of the tree. SetParents
+ * rewires the Parent links through the whole tree, and the top level gets null.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,9 @@
 		
 		public EIBPhysAddrNode byId(int Id)
 		{
-			foreach (EIBPhysAddrNode EIBPhysAddrObj in this)
-			{
-				if (EIBPhysAddrObj.Id == Id)
-					return EIBPhysAddrObj;
-			}
+			int index = IndexOfId(Id);
+			if (index >= 0)
+				return this[index];
 			
 			return null;
 		}
@@ -53,6 +52,18 @@
 		public EIBPhysAddrNodeList()
 		{
 		}
+		// Position of the first node with this Id in this list, or -1 if there is none. Child lists
+		// are not searched.
+		private int IndexOfId(int Id)
+		{
+			for (int i=0; i < Count; i++)
+			{
+				if (this[i].Id == Id)
+					return i;
+			}
+
+			return -1;
+		}
 		public void SetParents(EIBPhysAddrNode parent)
 		{
 			foreach (EIBPhysAddrNode node in this)
@@ -68,6 +79,22 @@
 		{
 			SetParents(null);
 		}
+		// A part that is not a number gives -1, so every such part stands for the node with Id -1.
+		private static int ParseId(string strPart)
+		{
+			try
+			{
+				return Int32.Parse(strPart);
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+		}
+		/// <summary>
+		/// Walks a dotted path such as "1.2.3" and creates every node on it that is missing. Empty
+		/// parts after the first are skipped. RemovePhysAddrNodeByString reads a path the same way.
+		/// </summary>
 		public EIBPhysAddrNode GetPhysAddrNodeByString(string b)
 		{
 			if (b == null || b == "")
@@ -78,14 +105,7 @@
 			if (strParts.Length == 0)
 				return null;
 
-			// If the first part is not a number, Id stays -1, so a node with Id -1 is found or
-			// created.
-			int Id = -1;
-			try
-			{
-				Id = Int32.Parse(strParts[0]);
-			}
-			catch (FormatException){}
+			int Id = ParseId(strParts[0]);
 
 			EIBPhysAddrNode node = byId(Id);
 		
@@ -126,6 +146,39 @@
 
 			return node;
 		}
+		/// <summary>
+		/// Takes the node at the end of a dotted path out of the tree, together with all nodes below
+		/// it. The nodes above it stay, even if they have no children left.
+		/// </summary>
+		/// <returns>the removed node without a Parent, or null if the path does not exist</returns>
+		public EIBPhysAddrNode RemovePhysAddrNodeByString(string b)
+		{
+			if (b == null || b == "")
+				return null;
+
+			String [] strParts = b.Split('.');
+
+			EIBPhysAddrNodeList list = this;
+			int index = list.IndexOfId(ParseId(strParts[0]));
+
+			// Stops at the first part that has no node, nothing is created on the way.
+			for (int i=1; i < strParts.Length && index >= 0; i++)
+			{
+				if (strParts[i] == "")
+					continue;
+
+				list = list[index].Nodes;
+				index = list.IndexOfId(ParseId(strParts[i]));
+			}
+
+			if (index < 0)
+				return null;
+
+			EIBPhysAddrNode node = list[index];
+			list.RemoveAt(index);
+			node.Parent = null;
+			return node;
+		}
 		#region ICloneable Member
 		object ICloneable.Clone()
 		{
